FrmStart's constructor picks the configured region's two menu hooks through a switch that fills two separate variables. Every case has to remember to set both. The code after the switch only checks one of them and relies on a comment promising that the other is set too. Adding a region means copying that pairing by hand, and forgetting the second hook would fail only when the menu is built. Please restructure this so each region's settlement entry and menu hook always come together. The menu the window shows for each interface type must stay exactly as it is today.

The constructor declares `Action inZy = null` and an `add` delegate of type `Action<ToolStripDropDownButton, Form[], DockPanel>`. It then switches on `MyPublic.GetInterfaceEnum()`. For `ybGuiZhou`, `ybShenZhen` and `nhWelroFen` it assigns both from the matching `MenuClass`. The following `if` tests only `inZy != null`. When that passes, it adds the "住院医保结算" item and calls `add(_menuYb, MdiChildren, _dockPanel)`.

The weakness is that the two hooks travel as unrelated variables. The code admits this: one comment says only `inZy` is tested because each case that sets it also sets `add`. Nothing enforces that. A case that sets `inZy` and forgets `add` compiles fine, then throws a null reference when the constructor runs. Each case is also two near-identical assignment lines that differ only in the namespace prefix.

I want one value that carries both hooks, so a region either has the pair or has nothing. I will add a small private nested class, `RegionMenu`, with readonly `InZy` and `Add` fields that its constructor sets. A private static `GetRegionMenu(InterfaceType.InterfaceEnum)` will hold the switch. Each case becomes a single `return new RegionMenu(...InZy, ...Add)`, and the default returns null. The constructor then asks for the region once, checks `region != null`, and uses `region.InZy` and `region.Add`. The comment about testing only `inZy` disappears, because the pairing is now built into the structure and no longer a promise.

I considered a static dictionary keyed by the enum. It reads neatly, but a static field initializer would bind to all three regions' method groups during the type initializer of `FrmStart`. Any load failure there would surface as a type-initialization error on first use of the form, and that changes when and how such a failure shows up. A method that is called from the constructor keeps those references bound at the same point they are today. I also rejected `Tuple<Action, Action<...>>`: `Item1`/`Item2` would hide which hook is which, and a two-field class costs only a few lines.

Behaviour stays the same. `GetInterfaceEnum()` is still called once, from the constructor. The menu item text, its click handler and the order stay as they are: the item is added first, then the region's `Add` runs. `MdiChildren` is still read at construction time, so the comment saying it holds no children yet remains true and stays next to the call. The click lambda now captures `region` and invokes `region.InZy()`. The captured value is never reassigned, so this matches the old capture of `inZy`.

Two examples. With the interface set to `ybShenZhen`, the old code leaves `inZy` and `add` pointing at `ZnybIybShenZhen.MyClass.MenuClass`. The new code gets a `RegionMenu` holding those same two method groups. Either way, "住院医保结算" becomes the first drop-down item, clicking it runs that `InZy`, and the region's `Add` is handed `_menuYb`, `MdiChildren` and `_dockPanel`. With any other interface type, the old code leaves both variables null and skips the block. The new code gets null from the default branch and skips the same block, so `_menuYb` stays empty.

The existing tests pin down exactly this. One builds `FrmStart`, reads the drop-down item texts and clicks item 0. Another asserts the drop-down is empty when no region applies. Both must pass unchanged, and one worth keeping is that the configured region's first item is still "住院医保结算". Nothing outside the class can see the change: `_menuYb` keeps its name, type and visibility, and the new class and method are private.

The file's top comment still says the constructor picks the configured region's menu hooks. That stays accurate, since the constructor still makes the choice, now through the helper. The comment that both hooks stay null for other interface types moves into the helper's default branch, where it now reads as that branch returning null.

@@ -44,6 +44,21 @@
     /// </summary>
     public class FrmStart : Form
     {
+        /// <summary>
+        /// 地区医保菜单：住院结算入口和菜单挂接，两者成对
+        /// </summary>
+        private sealed class RegionMenu
+        {
+            public readonly Action InZy;
+            public readonly Action<ToolStripDropDownButton, Form[], DockPanel> Add;
+
+            public RegionMenu(Action inZy, Action<ToolStripDropDownButton, Form[], DockPanel> add)
+            {
+                InZy = inZy;
+                Add = add;
+            }
+        }
+
         public readonly ToolStripDropDownButton _menuYb = new ToolStripDropDownButton("医保");
         /// <summary>
         /// 交给菜单的停靠面板（不显示，窗体作为子窗体打开）
@@ -65,32 +80,15 @@
             tool.Items.Add("钱包支付", null, (s, e) => Zfb());
             Controls.Add(tool);
 
-            Action inZy = null;
-            // Both stay null for any other interface type, so no settlement item and no region
-            // menu are added.
-            Action<ToolStripDropDownButton, Form[], DockPanel> add = null;
-            switch (MyPublic.GetInterfaceEnum())
+            // Both hooks come as one pair, so a region has its settlement item and its menu or
+            // neither.
+            RegionMenu region = GetRegionMenu(MyPublic.GetInterfaceEnum());
+            if (region != null)
             {
-                case InterfaceType.InterfaceEnum.ybGuiZhou:
-                    inZy = RenvoNia.MyClass.MenuClass.InZy;
-                    add = RenvoNia.MyClass.MenuClass.Add;
-                    break;
-                case InterfaceType.InterfaceEnum.ybShenZhen:
-                    inZy = ZnybIybShenZhen.MyClass.MenuClass.InZy;
-                    add = ZnybIybShenZhen.MyClass.MenuClass.Add;
-                    break;
-                case InterfaceType.InterfaceEnum.nhWelroFen:
-                    inZy = ZnybInhWelroFen.MyClass.MenuClass.InZy;
-                    add = ZnybInhWelroFen.MyClass.MenuClass.Add;
-                    break;
-            }
-            // Only inZy is tested, since each case that sets it also sets add.
-            if (inZy != null)
-            {
-                _menuYb.DropDownItems.Add("住院医保结算", null, (s, e) => inZy());
+                _menuYb.DropDownItems.Add("住院医保结算", null, (s, e) => region.InZy());
                 // MdiChildren is read in the constructor, so it holds the children open at that
                 // moment, none yet.
-                add(_menuYb, MdiChildren, _dockPanel);
+                region.Add(_menuYb, MdiChildren, _dockPanel);
             }
         }
 
@@ -170,5 +168,24 @@
             using (FrmValue1 frm = new FrmValue1(prompt, "str", "", 0))
                 return frm.ShowDialog() == DialogResult.OK ? frm.RunStr.Trim() : null;
         }
+
+        /// <summary>
+        /// 所设地区的医保菜单
+        /// </summary>
+        private static RegionMenu GetRegionMenu(InterfaceType.InterfaceEnum type)
+        {
+            switch (type)
+            {
+                case InterfaceType.InterfaceEnum.ybGuiZhou:
+                    return new RegionMenu(RenvoNia.MyClass.MenuClass.InZy, RenvoNia.MyClass.MenuClass.Add);
+                case InterfaceType.InterfaceEnum.ybShenZhen:
+                    return new RegionMenu(ZnybIybShenZhen.MyClass.MenuClass.InZy, ZnybIybShenZhen.MyClass.MenuClass.Add);
+                case InterfaceType.InterfaceEnum.nhWelroFen:
+                    return new RegionMenu(ZnybInhWelroFen.MyClass.MenuClass.InZy, ZnybInhWelroFen.MyClass.MenuClass.Add);
+                // Any other interface type gets no settlement item and no region menu.
+                default:
+                    return null;
+            }
+        }
     }
 }
